Plain parameter values can only be bound by position, in the order each ?name placeholder first appears in the SQL. Long or often-edited queries become fragile: reorder a clause and the values silently land on the wrong placeholders. Callers should be able to pass one dictionary of names to values and have each placeholder bound by its name. A name with no value should fail with a clear error.

Today PrepareCommand has two paths. If the first element is a MySqlParameter, every element is taken as a ready parameter. Otherwise each distinct ?name match from queryParms is paired with the next value through parameterValues[i++]. That positional pairing is the whole contract. The order of the values has to mirror the order of first appearance in the SQL text, and anyone changing the query must keep the two in step by hand. Nothing ties a value to the name it is meant for.

I want a third path: a single argument of type IDictionary<string, object> binds each placeholder by its own name. I check for it only when there is exactly one element, because a lone dictionary is an unambiguous signal. Passing a dictionary as an ordinary positional value makes no sense. It would end up as the Value of a MySqlParameter, which the connector probably cannot serialise anyway. So the new branch takes nothing away from callers that work today. It sits between the MySqlParameter branch and the positional else. The positional code keeps its variables and its behaviour unchanged, and I reuse the same queryParms regex, so the ?? lookbehind rule applies in both modes. I also considered binding from the properties of an anonymous object through reflection. A dictionary needs no reflection, already has the shape of name to value, and is enough for now.

Keys may be written with or without the leading ?. I try m.Value first and then m.Value.Substring(1), so both { "?id": 5 } and { "id": 5 } work. Lookups use the dictionary's own comparer, so a caller who wants case-insensitive names can build the dictionary that way. A repeated placeholder is bound once, as in the positional path. Keys that match no placeholder are ignored, just as surplus positional values are. A placeholder with no matching key throws an ArgumentException that names the placeholder. The positional path in the same case throws a bare IndexOutOfRangeException, which says nothing about which value is missing. A null value in the dictionary is bound as null, as a null positional value would be.

Take "a=?id OR b=?id AND c=?name". With the positional values (5, "x"), both paths give ?id=5 and ?name="x", and that stays so. If the caller passes a single dictionary { "id": 5, "name": "x" }, today the dictionary itself becomes the value of ?id, and then parameterValues[1] is out of range at ?name. With the new branch the result is ?id=5 and ?name="x". A dictionary holding only { "id": 5 } throws ArgumentException mentioning ?name.

The file's header comment says parameters come either as MySqlParameter objects or as positional values, so it has to mention the dictionary form too. A test should cover lookup with and without the ?, a repeated placeholder bound once, an extra key ignored, a missing key throwing ArgumentException, and the positional path giving the same parameters as before.

@@ -1,8 +1,9 @@
 /*
  * Serves as the MySQL data provider: each execute method turns a DataQuery into a command through
- * CreateCommand and hands it to MySqlHelper to run. Parameters arrive either as ready
- * MySqlParameter objects or as plain values, which are bound by position to ?name placeholders
- * found in the SQL text. The connection string and timeout live in MySqlHelper's static
+ * CreateCommand and hands it to MySqlHelper to run. Parameters arrive as ready MySqlParameter
+ * objects, as plain values, which are bound by position to ?name placeholders found in the SQL
+ * text, or as a single IDictionary<string, object> that binds those placeholders by name. The
+ * connection string and timeout live in MySqlHelper's static
  * properties, so the setters here change them for every instance.
  */
 using System;
@@ -104,6 +105,28 @@
                 return lp.ToArray();
 
             }
+            else if (parameterValues != null && parameterValues.Length == 1 && parameterValues[0] is IDictionary<string, object>)
+            {
+                // A single dictionary binds each placeholder by name; keys may be written with or
+                // without the leading ?, keys with no placeholder are ignored, and a placeholder
+                // missing from the dictionary is an error.
+                IDictionary<string, object> named = (IDictionary<string, object>)parameterValues[0];
+                Dictionary<string, MySqlParameter> d = new Dictionary<string, MySqlParameter>();
+                foreach (Match m in queryParms.Matches(commandText))
+                {
+                    if (d.ContainsKey(m.Value))
+                    {
+                        continue;
+                    }
+                    object value;
+                    if (!named.TryGetValue(m.Value, out value) && !named.TryGetValue(m.Value.Substring(1), out value))
+                    {
+                        throw new ArgumentException("No value supplied for parameter " + m.Value, "parameterValues");
+                    }
+                    d.Add(m.Value, new MySqlParameter(m.Value, value));
+                }
+                return d.Values.ToArray();
+            }
             else
             {
                 Dictionary<string, MySqlParameter> d = new Dictionary<string, MySqlParameter>();
